When a user logs out, the app is told that logout is starting and that it has been triggered, but never when it is finished. The server request and the clearing of the local session go on in the background, so code that must wait for both, such as a fresh sign-in, can only guess. Subscribers should get a separate notification once both have ended, saying whether the server request went through and whether the session was cleared. A failed clear should be logged as a warning and still be reported. The existing notifications keep their timing and arguments.

Logout reads the offline flag, starts two background tasks and then raises OnLogout. The first task posts the logout request if the session was online, and the second waits one second and calls `_sessionService.Clear()`. Nobody keeps a reference to either task. The header comment says so plainly: OnLogout handlers may run before the server call or the clear has finished. So OnLogout means that logout has been set in motion, and nothing later says that it is over.

Anyone who needs the later moment has to invent a delay of their own. One second is not enough to rely on, because the clear itself only begins after that second, and the request can take longer still. The results are lost as well. A failing Post ends up as a warning in the log, and an exception from Clear stays inside a task that nobody observes. What I want is one more event, OnLogoutCompleted, raised when both pieces of work have ended and carrying two booleans: whether the server was notified and whether the session was cleared.

The tempting alternative is to await both tasks inside Logout and let the returned task, or OnLogout itself, stand for completion. That would hold OnLogout back by at least a second, and by as long as the request lasts when the server is slow. Handlers of OnLogout probably do things like navigation, which should happen at once, and a caller that awaits Logout would suddenly wait too. A new event leaves that timing alone. I also prefer it to an extra constructor parameter, since the service is probably built by a container and needs nothing new from it.

To report results, both tasks have to yield a bool. The request task returns true straight after the awaited Post and false at the end of the lambda, which covers both the offline case and the case where the catch has logged its warning. True means only that Post finished without throwing; I do not look into any response. The trailing ConfigureAwait(false) has to go, because it produces an awaitable wrapper and not a task I can hand on, and as nothing awaits that wrapper today it has no effect anyway.

The clear needs a little more care. If Clear throws, a plain await on its task would throw in turn and the completion event would never fire, leaving a subscriber waiting. I therefore catch the exception, log it as a warning in the same way as the request error, and return false. That warning is new behaviour and worth stating, but the exception still does not reach the caller of Logout, just as now.

Order matters too. The waiting step starts only after `OnLogout?.Invoke` has returned, so completion can never overtake OnLogout, even if a handler there takes several seconds and both tasks are long done. I run it through Task.Run because with both tasks already finished the awaits would continue synchronously, and the completion handlers would then run on the caller's thread. This way they always run in the background, and the comment on the event has to tell subscribers that they must switch threads themselves for UI work. An exception from such a handler is logged, since nobody would observe it otherwise.

Take an online session whose Post needs three seconds. Today OnLogout fires immediately with false as its first argument, the clear happens after about one second, the request ends after about three, and nothing is announced. With the change the first three steps are the same, and then OnLogoutCompleted fires after about three seconds with true and true. For an offline session OnLogout gets true as its first argument, no request is made, and completion follows the clear after about one second with false and true.

Some limits remain. Completion waits as long as Post does, so a request that never ends means an event that never comes; any timeout probably belongs to the REST service. If an OnLogout handler throws, the exception leaves Logout through its task before the waiting step starts, so no completion is announced, although both background tasks carry on. The event also lives on the class only. ILogoutService probably does not declare it, so subscribers need the concrete type until the interface is extended, which I leave aside because other implementations may exist.

Tests should pin down the online, offline and throwing-Post cases with their argument pairs, and a throwing Clear giving false as the second argument along with a warning. One more should hold Post open on a TaskCompletionSource and check that OnLogout has fired while completion has not, then release it and expect exactly one completion. A slow OnLogout handler is worth a test for the order of the two events.

@@ -1,9 +1,9 @@
 /*
  * Logs the user out by raising OnBeforeLogout, starting two background tasks and then raising
  * OnLogout. One task posts a logout request to the server, but only if the session was online, and
- * the other clears the local session one second later. Neither task is awaited, so both events
- * fire on the caller's thread and OnLogout handlers may run before the server call or the clear
- * has finished.
+ * the other clears the local session one second later. Logout awaits neither task, so these two
+ * events fire on the caller's thread and OnLogout handlers may run before the server call or the
+ * clear has finished. OnLogoutCompleted follows on a background thread once both have ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +29,10 @@
         public event Action<bool, bool> OnLogout;
         public event Action<bool> OnBeforeLogout;
 
+        // Arguments: whether the server request went through (false when offline or failed) and
+        // whether the local session was cleared. Handlers run on a background thread, after OnLogout.
+        public event Action<bool, bool> OnLogoutCompleted;
+
         public SecureSafeLogoutService(IEnvironmentOptions environmentOptions, ILog log, IRestService restService, ISessionData session, ISessionService sessionService)
         {
             _sessionService = sessionService;
@@ -46,7 +50,7 @@
             // state as it was at logout.
             var wasOffline = _session.Instance.Offline;
 
-            Task.Run(async () =>
+            var serverRequest = Task.Run(async () =>
             {
                 if (wasOffline == false)
                 {
@@ -54,23 +58,53 @@
                     {
                         // Errors from the server call are logged as warnings and are not rethrown.
                         await _restService.Post(_environmentOptions.ApiRoutes.Logout);
+                        return true;
                     }
                     catch (Exception e)
                     {
                         _log.Warn(() => "Logout error", e);
                     }
                 }
-            }).ConfigureAwait(false);
 
-            Task.Run(async () =>
+                return false;
+            });
+
+            var sessionClear = Task.Run(async () =>
             {
                 // The clear waits one second after logout starts; nothing ties it to the end of
                 // the server request.
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                _sessionService.Clear();
+                try
+                {
+                    _sessionService.Clear();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    _log.Warn(() => "Session clear error", e);
+                    return false;
+                }
             });
 
             OnLogout?.Invoke(wasOffline, sessionExpired);
+
+            // Started after the OnLogout handlers have returned, so completion never overtakes them.
+            Task.Run(() => CompleteLogout(serverRequest, sessionClear));
+        }
+
+        private async Task CompleteLogout(Task<bool> serverRequest, Task<bool> sessionClear)
+        {
+            var serverNotified = await serverRequest.ConfigureAwait(false);
+            var sessionCleared = await sessionClear.ConfigureAwait(false);
+
+            try
+            {
+                OnLogoutCompleted?.Invoke(serverNotified, sessionCleared);
+            }
+            catch (Exception e)
+            {
+                _log.Warn(() => "Logout completion handler error", e);
+            }
         }
     }
 }
